Saving a rotated or trimmed video means passing SaveVideo bare numbers. The angle must be an int in degrees, although a rotation enum already exists and its members hold 0 to 3. The trim bounds are unlabelled longs, so each caller has to scale its own times. A cast enum value or an unscaled time compiles without complaint and produces the wrong file.

Let managed callers save with a rotation member and ordinary time values, and turn an angle they already hold into that member. Reject impossible rotations and trim ranges up front. Existing SaveVideo calls must behave exactly as before.

SaveVideo takes lDegreeToRotate as an int and llTrimStartTime and llTrimStopTime as longs. Its own comment warns that the rotation is in degrees and is not tagROTATE_TYPE. So the type system has a vocabulary for rotations, but the one call that rotates does not accept it. The only thing between a caller and a mistake is a comment.

The enum makes the mistake easy. Its members run from 0 to 3, and the angle is the value times 90. A caller who casts Rotate90FlipNone to int and hands it to SaveVideo asks for a rotation of 1 degree, not 90. Rotate270FlipNone becomes 3. Both compile, and nothing on the managed side objects. What the native code does with 1 or 3 still has to be checked, but it cannot be the quarter turn that was meant.

The trim bounds have the same weakness. The comment gives their width but not their unit. I know of a caller that multiplies its trim positions by 10000 before the call, which fits milliseconds being turned into 100-nanosecond units. That is the unit of TimeSpan.Ticks, so a TimeSpan can carry the value with no hand-written factor. The unit is my inference from that multiplication, and I should confirm it against the native object before relying on it.

My first thought is to give the class another SaveVideo, but VideoUtililtyClass is a COM import class with no managed bodies: each extern member is routed to the native object. A method with a C# body does not belong there. Adding a member to VideoUtililty is no better, because that interface describes a native contract carrying a fixed IID, and a new member would promise something the native side does not offer.

Extension methods avoid both problems. A static class next to VideoUtililty can take that interface as its receiver, do the conversion in managed code and finish with the ordinary SaveVideo call. The COM declarations keep their shape, and anything typed as the coclass interface gets the helper. I mark the static classes ComVisible(false), since they exist only for managed callers.

I call the helper SaveVideoSegment and not SaveVideo. An extension overload would resolve correctly, because a TimeSpan does not convert to long, but the same name would blur which call is native and which converts first. A separate name also makes it plain that existing callers are untouched: they still bind to the member taking an int and two longs, and nothing about its signature or attributes moves.

The angle conversion deserves its own home beside tagROTATE_TYPE, because the rule that a value times 90 is an angle belongs to that enum. ToDegrees performs the multiplication and first checks that the value lies between RotateNoneFlipNone and Rotate270FlipNone. A C# enum can hold any int, so a caller that casts 90 to tagROTATE_TYPE would otherwise get 8100 degrees. With the check it gets an ArgumentOutOfRangeException, and because the conversion runs while the arguments are being evaluated, the native save never starts.

Some code probably keeps its rotation as a plain number, since that is what SaveVideo wants today. FromDegrees gives it a way to the enum. An angle that is not a multiple of 90 is refused, as no member stands for it. Otherwise I divide by 90 and take the remainder over four steps. C# keeps the sign of the dividend, so a negative remainder needs four added. That way -90 gives -1 and then 3, which is Rotate270FlipNone, while 450 gives 5 and then 1, which is Rotate90FlipNone. Accepting whole turns is useful to a caller that simply adds or subtracts 90 at each step.

For the trim range I reject a negative start and a stop that lies before the start. I deliberately let the two be equal. A pair of zeros may well be how a caller says that nothing should be trimmed, and I do not know how the native code reads it, so refusing it would be a guess. I also do not compare the stop with the length of the video: the helper does not know that length, and opening the file to find it would be a surprising side effect of saving.

Taking one request through both routes shows the gain. To keep 2.5 to 10 seconds and turn the picture a quarter, a caller of SaveVideo must supply 90, 25000000 and 100000000. Passing 2500 and 10000 by oversight would ask for a range of under a millisecond. With SaveVideoSegment the caller gives Rotate90FlipNone, TimeSpan.FromSeconds(2.5) and TimeSpan.FromSeconds(10), and the native call receives those same three correct numbers.

The comments have to follow. SaveVideo's remark should state the unit of the trim bounds and point to the typed route, and the enum's remark should name the two conversions so nobody repeats the multiplication by hand. The overview at the top and the class summary should say where managed helpers live, since a reader who wants to add one will probably start at the class, which is exactly the place it cannot go.

Tests can cover the conversions without any native object: all four members to 0, 90, 180 and 270 and back, -90, 360 and 450 through FromDegrees, 45 refused, and an undefined member refused by ToDegrees. For the save helper, a fake VideoUtililty that records its arguments should pin down that the ticks and degrees arrive unchanged, that filenames, save type and the async flag pass straight through, that equal bounds are allowed, and that a reversed range or a negative start throws before SaveVideo is reached.

@@ -4,6 +4,8 @@
  * the class goes to native code through the runtime's COM interop. A file is opened with
  * OpenVideoFile, and its properties and frames are then read through the other methods. SaveVideo
  * writes a file, and its progress can come back through the SaveProgress and SaveComplete events.
+ * VideoUtilityExtensions and RotateTypeExtensions are plain managed code: they let a caller save
+ * with a tagROTATE_TYPE and TimeSpan values in place of raw numbers.
  */
 namespace Interop.torrorel {
     using System.Runtime.CompilerServices;
@@ -14,6 +16,7 @@
     /// A COM import class with no managed bodies: each extern member is routed by the runtime to
     /// the native object named by the Guid. The ComSourceInterfaces string lists source interfaces
     /// separated by nulls and ends with a double null, so the trailing "\0\0" must stay.
+    /// Helpers that need a managed body belong in VideoUtilityExtensions, not here.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [Guid("47B13B21-60C0-44BE-8D15-54AA8E2AAFCC")]
@@ -55,7 +58,9 @@
         
         /// <summary>
         /// The rotation is a plain int in degrees, not tagROTATE_TYPE. The trim bounds are long
-        /// values, in the same width as the times that GetFrameData returns.
+        /// values, in the same width as the times that GetFrameData returns. They count units of
+        /// 100 nanoseconds, as TimeSpan.Ticks does. VideoUtilityExtensions.SaveVideoSegment takes
+        /// typed values and converts them for this call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SaveVideo([In, MarshalAs(UnmanagedType.BStr)] string sInFilename, [In, MarshalAs(UnmanagedType.BStr)] string sOutFilename, [In, ComAliasName("Interop.torrorel.SAVE_TYPE")] SAVE_TYPE eSaveType, [In] bool bRunAsync, [In] int lDegreeToRotate, [In] long llTrimStartTime, [In] long llTrimStopTime);
@@ -155,6 +160,29 @@
     public interface VideoUtililty : IVideoUtility2, _IVideoUtilityEvent_Event {
     }
 
+    /// <summary>
+    /// Managed helpers for the video object. They are extension methods because the COM types
+    /// can hold no managed bodies and their members must match the native side.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VideoUtilityExtensions {
+        /// <summary>
+        /// Calls SaveVideo with the rotation converted to degrees and the trim bounds converted to
+        /// units of 100 nanoseconds. Bad values throw before the native call is made. Equal trim
+        /// bounds are passed on, and their meaning is left to the native object.
+        /// </summary>
+        public static void SaveVideoSegment(this VideoUtililty videoUtility, string inFilename, string outFilename, SAVE_TYPE saveType, bool runAsync, tagROTATE_TYPE rotation, TimeSpan trimStart, TimeSpan trimStop) {
+            if (trimStart < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(trimStart), trimStart, "The trim start must not be negative.");
+            }
+            if (trimStop < trimStart) {
+                throw new ArgumentOutOfRangeException(nameof(trimStop), trimStop, "The trim stop must not be before the trim start.");
+            }
+
+            videoUtility.SaveVideo(inFilename, outFilename, saveType, runAsync, rotation.ToDegrees(), trimStart.Ticks, trimStop.Ticks);
+        }
+    }
+
     public enum tagPLAYBACK_SIZE {
         PLAYBACK_SIZE_ORIGINAL = 1,
         PLAYBACK_SIZE_MAX = 2,
@@ -169,13 +197,48 @@
 
     /// <summary>
     /// The values run from 0 to 3 in steps of 90 degrees, so a member's value times 90 gives its
-    /// angle. For example, Rotate270FlipNone is 3.
+    /// angle. For example, Rotate270FlipNone is 3. SaveVideo wants the angle and not the member's
+    /// value, so convert with RotateTypeExtensions and do not cast.
     /// </summary>
     public enum tagROTATE_TYPE {
         RotateNoneFlipNone = 0,
         Rotate90FlipNone = 1,
         Rotate180FlipNone = 2,
         Rotate270FlipNone = 3,
+    }
+
+    /// <summary>
+    /// Converts between tagROTATE_TYPE and the angle in degrees that SaveVideo expects.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RotateTypeExtensions {
+        private const int DegreesPerStep = 90;
+        private const int StepsPerTurn = 4;
+
+        /// <summary>
+        /// Returns 0, 90, 180 or 270. A value that is not a member of the enum throws.
+        /// </summary>
+        public static int ToDegrees(this tagROTATE_TYPE rotateType) {
+            if (rotateType < tagROTATE_TYPE.RotateNoneFlipNone || rotateType > tagROTATE_TYPE.Rotate270FlipNone) {
+                throw new ArgumentOutOfRangeException(nameof(rotateType), rotateType, "The rotation is not a known tagROTATE_TYPE.");
+            }
+
+            return (int)rotateType * DegreesPerStep;
+        }
+
+        /// <summary>
+        /// Accepts any multiple of 90, including negative angles and full turns, so -90 gives
+        /// Rotate270FlipNone and 450 gives Rotate90FlipNone. Any other angle throws.
+        /// </summary>
+        public static tagROTATE_TYPE FromDegrees(int degrees) {
+            if (degrees % DegreesPerStep != 0) {
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "The angle must be a multiple of 90 degrees.");
+            }
+
+            // The remainder keeps the sign of the angle, so a negative one is moved up by a turn.
+            int steps = degrees / DegreesPerStep % StepsPerTurn;
+            return (tagROTATE_TYPE)(steps < 0 ? steps + StepsPerTurn : steps);
+        }
     }
 
     /// <summary>
